The code that fills the profile part list is harder to follow than it needs to be. The loop that goes over the achievements also holds every step of preparing a single entry, and it keeps two names for the same entry, so a reader has to work out whether the second one matters to the collect button. Nearby loops over the entries carry throwaway variables too. Please tidy this so that building the list and preparing one entry read as separate things. The dialog must behave exactly as before: same entries, same order, same collect button wiring.

The loop over `achievements` in the list rebuild does two jobs at once. It decides that every achievement gets an entry, and it also performs the whole setup of that entry: wrapping the achievement in an `Achievements.ProfilePart`, taking an object from `PoolService`, activating and parenting it, binding the part, laying it out and setting the collect listener. The first job is one line of intent, but it is buried under the second.

The most confusing detail is `achievementEntry1`. It is assigned from `achievementEntry` and used only inside the lambda given to `SetCollectListener`. That looks like the familiar guard against closures sharing a loop variable, but `achievementEntry` is declared inside the loop body, so each iteration already has its own. The only variable shared across iterations is `i`, and the lambda does not capture it. The same lambda captures `status` directly, with no copy, which shows the alias protects nothing.

I want to move the per-entry work into a private method, `CreateEntry`, that takes one `Achievements.Achievement` and returns the finished `ProfilePartEntry`. The loop then only adds the result to `entries`. Simply deleting the alias would be smaller, but the reader would still have to check variable scope inside a long loop body. With a method, the captured locals obviously belong to one call, and the comment about each button reporting its own transform and part can sit on the method that makes it true.

The two index loops over `entries` have a milder form of the same noise. Each copies `this.entries[i]` into a local that is used exactly once, in one case to call `UpdateLayout` and in the other to hand `GameObject` to `PoolService.Put`. Using the element directly says the same in one line. I keep the index loops as they are, since changing the iteration style would add nothing here, and the pool loop still finishes before `this.entries.Clear()`.

Take two achievements, A and B, in that order. Today the first pass builds a part for A, configures an entry and stores it at index 0, and the second does the same for B at index 1. Clicking B's button calls `OnClick` with the `RewardTransform` of B's entry and B's part. With the new method, the first call returns A's entry and the second returns B's; they land at the same indices, and B's lambda holds the locals of the second call, so the click passes the same two arguments. With an empty list the loop body never runs in either form, and no entry is taken from the pool.

I am careful to keep the order of operations. The part is still constructed before the pool is asked for an object, the object is activated before it is parented, `ProfilePart` is set before `UpdateLayout`, and the listener is attached last. `RewardTransform` is still read inside the lambda, so it is evaluated at click time and not at creation time. The `SetParent` call looks redundant, because the parent is already passed to `PoolService.Get`, but whether the pool applies it without keeping world position still has to be checked, so I leave that call alone.

Nothing outside the class should notice. The new method is private, and no serialized field changes. That matters because the program registers `entryPrefab` by name against `ProfilePartEntry`, so both that field name and the component fetched from the pooled object have to stay as they are. `OnClick` keeps its signature and its empty body; giving the collect button an effect would be a separate piece of work.

A test worth having would fill the list with at least two achievements and check that there is one entry per achievement, in list order, each with the matching `ProfilePart`. It should also rebuild the list and confirm that the earlier entries go back to the pool. The capture is harder to pin down because `OnClick` does nothing observable, so for now that property rests on each call owning its own `entry` and `part`.

@@ -143,9 +143,7 @@
         {
             for (int i = 0; i < this.entries.Count; i++)
             {
-                ProfilePartEntry achievementEntry = this.entries[i];
-
-                achievementEntry.UpdateLayout();
+                this.entries[i].UpdateLayout();
             }
         }
 
@@ -164,9 +162,7 @@
 
             for (int i = 0; i < this.entries.Count; i++)
             {
-                ProfilePartEntry achievementEntry = this.entries[i];
-
-                PoolService.Put(this.entryPrefab, achievementEntry.GameObject);
+                PoolService.Put(this.entryPrefab, this.entries[i].GameObject);
             }
 
             this.entries.Clear();
@@ -180,22 +176,7 @@
             // or availability filter.
             for (int i = 0; i < achievements.Count; i++)
             {
-                var achievement = achievements[i];
-                var status = new Achievements.ProfilePart(achievement);
-
-                // Create local
-                GameObject obj = PoolService.Get(this.entryPrefab, this.entryContent);
-                obj.SetActive(true);
-                obj.transform.SetParent(this.entryContent, false);
-                var achievementEntry = obj.GetComponent<ProfilePartEntry>();
-                achievementEntry.ProfilePart = status;
-
-                achievementEntry.UpdateLayout();
-                var achievementEntry1 = achievementEntry;
-                // The listener captures this iteration's entry and part, so each button reports
-                // its own reward transform and part.
-                achievementEntry.SetCollectListener(() => OnClick(achievementEntry1.RewardTransform, status));
-                this.entries.Add(achievementEntry);
+                this.entries.Add(this.CreateEntry(achievements[i]));
             }
 
             // Move list to top
@@ -214,6 +195,26 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Takes an entry from the pool and binds it to the achievement. The listener captures this
+        /// call's entry and part, so each button reports its own reward transform and part.
+        /// </summary>
+        private ProfilePartEntry CreateEntry(Achievements.Achievement achievement)
+        {
+            var part = new Achievements.ProfilePart(achievement);
+
+            GameObject obj = PoolService.Get(this.entryPrefab, this.entryContent);
+            obj.SetActive(true);
+            obj.transform.SetParent(this.entryContent, false);
+
+            var entry = obj.GetComponent<ProfilePartEntry>();
+            entry.ProfilePart = part;
+            entry.UpdateLayout();
+            entry.SetCollectListener(() => this.OnClick(entry.RewardTransform, part));
+
+            return entry;
+        }
+
         private void OnClick(Transform buttonTransform, Achievements.ProfilePart part)
         {
         }
